Reading a table's columns can fail partway, and today that leaves the part descriptor half rebuilt: name lists cut short, a name listed with no definition behind it, and still the previous table. Adding a property has the same weakness, since a failure after the column is created leaves a partly described column in the table. Both operations should be all or nothing. A failed rebuild must leave the earlier lists, lookups and table in force, and a failed add must leave no new column behind, with the original error still reaching the caller. Successful calls should give exactly today's results.

The descriptor keeps five pieces of cached state: a list of part names, a list of port names, a list of local names, and two dictionaries from name to PartProperty. A sixth field, m_tab, says which table they describe. All six are only useful when they agree with each other, and that agreement is what breaks when something goes wrong.

Initialize starts by assigning fresh, empty collections straight to the fields and then fills them while it walks tab.AllColumns. The table itself is stored only after the loop. If anything throws in between, the fields hold a fragment of the new table while m_tab still points at the old one, or at null on a first call. The exception reaches the caller, but the descriptor has already lost its previous good contents.

The order inside the loop makes it slightly worse. For a part column, the name goes into m_propnames before PartPropertyFromColumn is called to build the definition. A failure there therefore leaves a name in the list that has no entry in the dictionary.

Take a table whose columns arrive as Material, Finish and Coating, all part properties, with a descriptor that is already loaded. Suppose a second Initialize throws while building the definition for Finish. Under the present lines the part list is now Material and Finish, the dictionary holds only Material, and Coating is gone from both. Under the new lines the list is still Material, Finish and Coating, each with its definition, because the unfinished collections were only locals.

This matters because of how the class is used. The repository loops over PropertyNames and calls GetPartProperty for each name. A list that names Finish while the dictionary lacks it yields null in that loop, and the missing Coating simply never appears. Neither symptom points back to the rebuild that failed.

So Initialize reads into locals and assigns the fields at the very end, together with m_tab. Those last statements are plain reference assignments, so there is no realistic point at which they stop halfway. The alternative is to remember the old references and put them back in a catch block. That also works, but it needs a restore line for every field, and someone adding a field later has to remember it. Building aside and then swapping needs no recovery path at all.

While I am there I want each name list and its dictionary to travel as one object. Today they are separate fields that only convention keeps in step. A small private PropertySet holding the names and the definitions means one assignment replaces both, so a list and a lookup from different passes cannot end up side by side. The case-insensitive comparer moves into it, which also spares the constructor and Initialize from repeating that choice.

The sorting rules have to come out the same. A column with an empty PORTNAME goes to the part set, and to the local list when its owning table is the one being read. A column with a PORTNAME goes to the port set and never to the local list. NominalDiameter and NominalUnit with a PORTNAME go to both sets. For NominalDiameter with a non-empty PORTNAME, both the old and the new lines put the name in the part list and in the port list and leave it out of the local one. Each set still gets its own PartProperty instance, which I keep on purpose, since the object carries attributes that can be set and sharing one could let a change in one set show up in the other.

Duplicate names are the other detail worth preserving. When two columns carry the same name, the list receives it twice and the dictionary keeps the definition from the first. One helper now does that for both sets, and it still skips building a second definition. Lookups also behave as before: GetPartProperty and GetPortProperty return null for a name the dictionary lacks, and Find does the same through TryGetValue.

The same problem sits in AddPartProperty, one level down. Once m_tab.Columns.Add has run, the column is in the table, and the attribute writes and the rebuild come after it. If writing ADDEDPROPERTY throws for a new property called Finish, the present code leaves Finish in the table with no marker saying it was added, while the cached lists know nothing about it. A retry is then probably refused because the name is taken. Under the new lines the column is removed again and the same exception goes on to the caller, so a retry starts from a clean table.

To do that without nesting the whole tail of the method one level deeper, I split it. AddPartProperty keeps the checks and the column creation, and a private method does the rest. Any exception leaving that method triggers the removal. The two halves support each other here: if the rebuild is the step that fails, the caches still describe the table as it was before the add, which is what it is again once the column is gone.

The removal itself could throw. I swallow that second failure and rethrow the first, because the first explains what went wrong. Errors while existing rows receive the default stay tolerated as they are now, so they do not cause the column to be taken out. A localized display name already written to the string table is not withdrawn, since I know of no call here that deletes an entry. It is probably harmless, because it is only looked up for a column of that name. I also need to check that column attributes disappear together with their column.

Removing a property gains less. If its rebuild fails, the column is already gone and the descriptor keeps the earlier lists, so the removed name stays listed until the next successful Initialize. That is still easier to reason about than a fragment, and putting a removed column back would mean restoring its row data too, which I do not want to attempt.

Tests should cover a rebuild that throws on a middle column, asserting that all three name lists, both lookups and Table are what they were before. They should cover an add whose first attribute write throws, asserting that the column is absent, the original exception arrives and a second attempt succeeds. A plain table with a part column, an ordinary port column, NominalDiameter as a port and an inherited column should pin the contents and order of the lists. A collection obtained from PropertyNames before a successful rebuild should keep its old contents.

@@ -6,7 +6,8 @@
  * PartPropertyFromColumn turns one column and its attributes into a PartProperty. AddPartProperty
  * and RemovePartProperty change the table schema and then call Initialize again, so the cached
  * lists and dictionaries match the table. Initialize has to run before any method that reads
- * m_tab.
+ * m_tab. When reading a column fails, Initialize leaves the earlier contents in place. When a step
+ * after creating the column fails, AddPartProperty takes the new column out again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +52,38 @@
         // This is Collection of Part Properties. First are 
         // "business" Part Properties, then come
         // System Part Properties (Geometry Domain Name Param ...)
-        private StringCollection m_propnames;
+        private PropertySet m_parts;
         // This is Collection of Port Properties. First are 
         // "business" Port Properties, then come
         // System Port Properties (Geometry Domain Name Param ...)
-        private StringCollection m_portpropsnames;
+        private PropertySet m_ports;
         // This is Collection of Part Properties 
         // which are defined in this table ONLY.
         private StringCollection m_localpropnames;
 
-        // name is not case sensitive
-        private Dictionary<String, PartProperty> m_props;        // part properties dictionary
-
-        // name is not case sensitive
-        private Dictionary<String, PartProperty> m_portprops;    // ports properties dictionary
+        /// <summary>
+        /// Column names in the order they were read, together with the definitions built from
+        /// those columns. One object holds both, so a name list and its lookup always come from
+        /// the same pass over the table.
+        /// </summary>
+        private class PropertySet
+        {
+            internal readonly StringCollection Names = new StringCollection();
+            // The OrdinalIgnoreCase comparer makes lookups ignore case, so "nominaldiameter" finds
+            // the "NominalDiameter" entry.
+            internal readonly Dictionary<String, PartProperty> Definitions =
+                new Dictionary<String, PartProperty>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Returns null when the set has no definition for the name.
+            /// </summary>
+            internal PartProperty Find(string name)
+            {
+                PartProperty prop;
+                Definitions.TryGetValue(name, out prop);
+                return prop;
+            }
+        }
 
         /// <summary>
         /// m_tab stays null until Initialize is called.
@@ -73,24 +92,20 @@
         {
             m_rep = rep;
             m_tab = null;
-            m_propnames = new StringCollection();
-            m_portpropsnames = new StringCollection();
+            m_parts = new PropertySet();
+            m_ports = new PropertySet();
             m_localpropnames = new StringCollection();
-            // The OrdinalIgnoreCase comparer makes lookups ignore case, so "nominaldiameter" finds
-            // the "NominalDiameter" entry.
-            m_props = new Dictionary<String, PartProperty>(StringComparer.OrdinalIgnoreCase);
-            m_portprops = new Dictionary<String, PartProperty>(StringComparer.OrdinalIgnoreCase);
         }
 
         internal void Initialize(Autodesk.ZenlaTro.DataObjects.PnPTable tab)
         {
             // New collections are created instead of clearing the old ones. A caller still holding
             // a collection from an earlier PropertyNames call keeps the old contents.
-            m_propnames = new StringCollection();
-            m_portpropsnames = new StringCollection();
-            m_localpropnames = new StringCollection();
-            m_props = new Dictionary<String, PartProperty>(StringComparer.OrdinalIgnoreCase);
-            m_portprops = new Dictionary<String, PartProperty>(StringComparer.OrdinalIgnoreCase);
+            // They stay local until every column has been read, so an exception on the way leaves
+            // the descriptor as it was.
+            PropertySet parts = new PropertySet();
+            PropertySet ports = new PropertySet();
+            StringCollection localnames = new StringCollection();
 
             foreach (Autodesk.ZenlaTro.DataObjects.PnPColumn col in tab.AllColumns)
             {
@@ -108,60 +123,57 @@
                             // A non-empty PORTNAME attribute sends the column to the port set.
                             // Without it, the column is a part property.
                             string portname = tab.GetColumnAttribute(col.Name, PORTATTRIBUTENAME);
-                	        if (String.IsNullOrEmpty(portname))
-                	        {
-                    		    m_propnames.Add(col.Name);
-                    		    // Columns owned by another table reached through AllColumns go
-                    		    // into the full name list but not into the local list.
-                    		    if (Autodesk.ZenlaTro.DataObjects.PnPDatabase.CompareIdentifiers(col.Table.Name, tab.Name) == 0)
-                    		    {
-                                    m_localpropnames.Add(col.Name);
-                    		    }
-                    		    // If two columns share a name, the name list gets the name twice,
-                    		    // but the dictionary keeps the definition built from the first
-                    		    // column seen.
-                    		    if (!m_props.ContainsKey(col.Name))
-                    		    {
-                    			    m_props.Add(col.Name, PartPropertyFromColumn(col));
-                    		    }
-                	        }
-                	        else
-                	        {
-                    		    // NominalDiameter and NominalUnit are port columns that are also
-                    		    // listed as part properties, so they appear in both sets. As in
-                    		    // the branch above, the first column seen defines the property.
-                    		    if (Autodesk.ZenlaTro.DataObjects.PnPDatabase.CompareIdentifiers(col.Name, "NominalDiameter") == 0 ||
-                                    Autodesk.ZenlaTro.DataObjects.PnPDatabase.CompareIdentifiers(col.Name, "NominalUnit") == 0)
-                    		    {
-                                    m_propnames.Add(col.Name);
-                                    if (!m_props.ContainsKey(col.Name))
-                                    {
-                                        m_props.Add(col.Name, PartPropertyFromColumn(col));
-                                    }
-                    		    }
-                                // Each port column goes into the port set, including the two
-                                // nominal columns that were also added as part properties.
-                                m_portpropsnames.Add(col.Name);
-                                if (!m_portprops.ContainsKey(col.Name))
-                                {
-                                    m_portprops.Add(col.Name, PartPropertyFromColumn(col)); 
-                                }
-                	        }
+                            bool isport = !String.IsNullOrEmpty(portname);
+                            // NominalDiameter and NominalUnit are port columns that are also
+                            // listed as part properties, so they appear in both sets.
+                            if (!isport ||
+                                Autodesk.ZenlaTro.DataObjects.PnPDatabase.CompareIdentifiers(col.Name, "NominalDiameter") == 0 ||
+                                Autodesk.ZenlaTro.DataObjects.PnPDatabase.CompareIdentifiers(col.Name, "NominalUnit") == 0)
+                            {
+                                AddColumnToSet(parts, col);
+                            }
+                            if (isport)
+                            {
+                                AddColumnToSet(ports, col);
+                            }
+                            else if (Autodesk.ZenlaTro.DataObjects.PnPDatabase.CompareIdentifiers(col.Table.Name, tab.Name) == 0)
+                            {
+                                // Columns owned by another table reached through AllColumns go
+                                // into the full name list but not into the local list.
+                                localnames.Add(col.Name);
+                            }
                         }
                     }
                 }
             }
-            // The table is stored only after the loop completes.
+            // The table and everything read from it are stored together, and only after the loop
+            // completes.
+            m_parts = parts;
+            m_ports = ports;
+            m_localpropnames = localnames;
             m_tab = tab;
         }
 
+        /// <summary>
+        /// If two columns share a name, the name list gets the name twice, but the lookup keeps
+        /// the definition built from the first column seen.
+        /// </summary>
+        private void AddColumnToSet(PropertySet props, Autodesk.ZenlaTro.DataObjects.PnPColumn col)
+        {
+            props.Names.Add(col.Name);
+            if (!props.Definitions.ContainsKey(col.Name))
+            {
+                props.Definitions.Add(col.Name, PartPropertyFromColumn(col));
+            }
+        }
+
         internal Autodesk.ZenlaTro.DataObjects.PnPTable Table
         {
             get { return m_tab; }
         }
         internal StringCollection PropertyNames
         {
-            get { return m_propnames; }
+            get { return m_parts.Names; }
         }
         internal StringCollection LocalPropertyNames
         {
@@ -169,7 +181,7 @@
         }
         internal StringCollection PortPropertyNames
         {
-            get { return m_portpropsnames; }
+            get { return m_ports.Names; }
         }
 
         /// <summary>
@@ -270,11 +282,7 @@
             }
             if (bfound)
             {
-                bfound = m_props.ContainsKey(propname);
-            }
-            if (bfound)
-            {
-                return m_props[propname];
+                return m_parts.Find(propname);
             }
             return null;
         }
@@ -297,6 +305,32 @@
             }
             Autodesk.ZenlaTro.DataObjects.PnPColumn col = PartPropertyToColumn(prop);
             m_tab.Columns.Add(col);
+            // The column exists from here on. If a later step throws, it is taken out again and
+            // the caller gets the original exception.
+            try
+            {
+                CompleteAddedProperty(prop);
+            }
+            catch
+            {
+                try
+                {
+                    m_tab.Columns.Remove(col);
+                }
+                catch
+                {
+                    // The first failure is the one worth reporting.
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes the attributes and display name of the column AddPartProperty has just created,
+        /// backfills the default into existing rows and rebuilds the caches. An exception leaving
+        /// this method makes AddPartProperty remove the column.
+        /// </summary>
+        private void CompleteAddedProperty(PartProperty prop)
+        {
             // This marker makes PartPropertyFromColumn report IsAdded for the column once
             // Initialize rereads it.
             m_tab.SetColumnAttribute(prop.Name, ADDEDPROPERTY, "TRUE");
@@ -408,11 +442,7 @@
             bfound = m_tab.AllColumns.Contains(propname);
             if (bfound)
             {
-                bfound = m_portprops.ContainsKey(propname);
-            }
-            if (bfound)
-            {
-                return m_portprops[propname];
+                return m_ports.Find(propname);
             }
             return null;
         }
